GlobalWebTalk repeats the same plumbing in every request. Each reply handler reads the lines, tests the first for "-1" and sends the raw data to ErrorGeneric, with the test and the error call far apart. The 800 by 600 screenshot, scaled to 320 by 240 and encoded as PNG, is written twice: once in the level save and once in the event upload, and the two copies are already written differently. Fold these so each rule lives once and a future change cannot update one copy and miss the other. The server protocol, field names, log texts and image sizes stay exactly as they are.

GlobalWebTalk talks to the back end through EvvivanForm in five coroutines: LevelsGetList, LevelLoad, LevelSave, HighScoreEntry and RecordEventDelayed. Four of them follow the same shape after the submit. They call GetLines on the form, compare lines[0] with "-1", parse the reply if it differs, and otherwise hand form.GetData() to ErrorGeneric, which logs "web error: " plus the data. RecordEventDelayed uses the same rule in a shorter form: it checks formEvent.GetLines()[0] == "-1" inline and logs in the same way. The protocol rule, that a first line of "-1" means an error and the raw reply goes to the log, is therefore spelled out five times.

This makes the code awkward to read because the two halves of each check sit far apart. In LevelsGetList the else branch with ErrorGeneric comes after some thirty lines of parsing. In LevelLoad it comes after the whole data-joining loop. A reader has to match braces to see which form's data is logged. These methods also differ only by one character, formLevelsGet against formLevelGet, so it is easy to log the wrong form after a copy and paste.

I will put this rule in one method on GlobalWebTalk. It takes the form, reads its lines and returns them when the first line is anything but "-1". When the first line is "-1", it calls ErrorGeneric with form.GetData() and returns null. Each handler then reads the lines from this method and tests them against null. The else branches go away, because the error is already logged by the time the handler sees null. The nesting inside the success branches stays the same. The parsing code keeps its indentation and its comments, and only the two lines around each check change.

I considered early exits instead, where each handler would yield break as soon as the lines are null and the parsing would move out one indent level. LevelsGetList already exits this way after a network error. But that would reindent every parsing line in four methods for no change in meaning. The null check inside the existing if keeps the structure readers already know, so I prefer it.

The method must keep the exact comparison the handlers use today. They test lines[0] != "-1" to continue, and the new method tests lines[0] == "-1" to fail, which is the exact complement for strings. A null first line therefore still counts as success, as it does now. An empty array still throws on the index, as it does now, because the method reads lines[0] in the same way. GetLines is still called once per reply, and GetData is called only on the error path, as before.

RecordEventDelayed ignores the parsed lines, so there it simply calls the method and discards the result. The comment above it still says that only a "-1" first line is reported, and only to the log, and that stays true. I will add that the lines are not used, so nobody looks for a missing branch.

The second duplicate is the screenshot. LevelSave computes lw and lh from Screen.width and Screen.height, then overwrites them with 800 and 600, so the first assignment is dead. It then builds an RGB24 Texture2D, ReadPixels from Rect(0, 0, 800, 600), Applies, resizes to 320 by 240 through Helpers.TextureResize with true, encodes to PNG, destroys the texture and attaches the bytes as "screenshot", "screenshot.png", "image/png". RecordEventDelayed does the same steps with literal sizes. It encodes inside the AddBinaryData call and destroys afterwards. The two copies already look different for the same behaviour, which is how drift starts.

I will move the capture into one method that returns the PNG bytes, with the literal 800 by 600 read, the 320 by 240 resize and the destroy of the resized texture. The method cannot contain the WaitForEndOfFrame, because ReadPixels must run after rendering and the wait is a yield. A plain method can only return bytes, not yield. Making the capture a coroutine that fills a field would add shared state that two overlapping uploads could overwrite. So both callers keep their own yield return new WaitForEndOfFrame() and call the capture right after it. Its summary states that the caller must wait for the end of the frame first.

The comments around the capture need care. LevelSave's comment that the screen size "is replaced" describes the dead lw/lh code, which no longer exists. Its point, that the read is always 800 by 600 from the lower left whatever the window size, moves into the summary of the capture method. The LevelSave comment above the wait, that rendering must finish before ReadPixels and that the form fields already hold values from before the wait, stays true as written. The RecordEventDelayed comment "Taken as LevelSave takes it" becomes literally true, so I will shorten it to say that both use the same capture after the end of the frame.

Ordering is worth checking. In LevelSave the fields id, status, title, data and authorHash are still added before the wait, and the screenshot is still added after it and before the submit. In RecordEventDelayed the four text fields are still added after the delay, so playerHash is still read at send time, and the screenshot follows them. The only reordering is inside the capture: RecordEventDelayed used to attach the bytes before destroying the texture, and now the texture is destroyed before the bytes are attached. The bytes are a separate array from EncodeToPNG, so the upload content is identical. Helpers.TextureResize with true probably takes care of the 800 by 600 source itself, as it does today. That call is unchanged, so whatever it does now it still does.

Two examples make the equivalence concrete. Suppose HighScoreEntry gets a reply whose lines are "0" and "17". Today lines[0] is not "-1", so highScoreRank becomes 17. With the new method the lines come back non-null and highScoreRank becomes 17 as well. Now suppose LevelLoad gets "-1" followed by "bad id". Today the else branch runs, ErrorGeneric logs "web error: -1" plus the rest of the raw data, and the level keeps its old fields and fullyLoaded. With the new method the same log line is written from inside it, null comes back, and the if body is skipped. The level is again untouched. levelListLoading is cleared before either path, as now. For the screenshot, on a 1024 by 768 window both the old LevelSave code and the new capture read the 800 by 600 lower-left area and send a 320 by 240 PNG.

LevelsGetList keeps its special ordering. levelList is set to null and levelListLoading to false before anything is checked, a network error still exits with yield break before the reply is read, and levelList is assigned only after every line is parsed. Only the "-1" branch changes, and an error reply still leaves levelList null and logs the data. The comment describing the reply format above the check still holds, because it describes what the successful reply contains.

Nothing outside GlobalWebTalk should notice. The public coroutines keep their names and signatures. The fields callers poll, such as waitHighScoreEntry, highScoreRank, levelList and levelListLoading, change at the same moments. SceneEditorController reads playerName, and that is untouched. The form field names, the action names and the log texts that the server and whoever reads the logs rely on all stay the same. The new methods are public only to match the rest of the class, and no caller needs them.

A test should pin down the reply rule at its single home. A reply of "-1" must give null and exactly one "web error: " log with the form's data. Any other first line, including a null entry, must give back the same array without logging. For each handler, a "-1" reply must leave the target state alone: levelList null, the LevelData fields unchanged, highScoreRank unchanged, and level.id unchanged after a save. A valid reply must produce the same parsed values as today. For the capture, the returned bytes should decode to a 320 by 240 PNG in both LevelSave and RecordEventDelayed.

@@ -228,11 +228,11 @@
 		if (formLevelsGet.www.error != null) {
 			yield break;
 		}
-		string[] lines = formLevelsGet.GetLines();
+		string[] lines = ReplyLines(formLevelsGet);
 		// The reply's first line is the level count, then one tab-separated line per level: id,
 		// status, title, author hash, author name, vote count and average rating; "2" followed by
 		// two such lines builds two entries.
-		if (lines[0] != "-1") {
+		if (lines != null) {
 			int nlevels = int.Parse(lines[0], CultureInfo.InvariantCulture.NumberFormat);
 			LevelData[] generatedList = new LevelData[nlevels];
 			int i = 0;
@@ -258,9 +258,6 @@
 			// Assigned only after every line is parsed, so readers never see a half-filled array.
 			levelList = generatedList;
 		}
-		else {
-			ErrorGeneric(formLevelsGet.GetData());
-		}
 	}
 
 	public IEnumerator LevelLoadThumbnail(LevelData level)
@@ -284,8 +281,8 @@
 		formLevelGet.AddField("id", level.id);
 		yield return formLevelGet.Submit("splume_editor_load");
 		levelListLoading = false;
-		string[] lines = formLevelGet.GetLines();
-		if (lines[0] != "-1") {
+		string[] lines = ReplyLines(formLevelGet);
+		if (lines != null) {
 			// After the status line come id, status and title; every later line is level data,
 			// joined back with a newline after each, so lines "a" and "b" give "a\nb\n".
 			level.id = int.Parse(lines[1], CultureInfo.InvariantCulture.NumberFormat);
@@ -300,9 +297,6 @@
 			level.data = data;
 			level.fullyLoaded = true;
 		}
-		else {
-			ErrorGeneric(formLevelGet.GetData());
-		}
 	}
 
 	public IEnumerator LevelSave(LevelData level)
@@ -319,30 +313,13 @@
 		// Rendering must finish before ReadPixels, so the capture waits for the end of the frame;
 		// the form fields already hold the level's values from before the wait.
 		yield return new WaitForEndOfFrame();
-		int lw = Screen.width;
-		int lh = Screen.height;
-		// The screen size is replaced, so the shot always reads an 800 by 600 area from the lower
-		// left corner, whatever the window size.
-		lw = 800;
-		lh = 600;
-		Texture2D fullShot = new Texture2D(lw, lh, TextureFormat.RGB24, false);
-		fullShot.ReadPixels(new Rect(0f, 0f, lw, lh), 0, 0);
-		fullShot.Apply();
-		// Scaled to 320 by 240 before encoding; the resized texture is destroyed once its PNG
-		// bytes are taken.
-		fullShot = Helpers.TextureResize(fullShot, 320, 240, true);
-		byte[] pngBytes = fullShot.EncodeToPNG();
-		UnityEngine.Object.Destroy(fullShot);
-		formLevelSave.AddBinaryData("screenshot", pngBytes, "screenshot.png", "image/png");
+		formLevelSave.AddBinaryData("screenshot", CaptureScreenshotPNG(), "screenshot.png", "image/png");
 		yield return formLevelSave.Submit("splume_editor_save");
-		string[] lines = formLevelSave.GetLines();
-		if (lines[0] != "-1") {
+		string[] lines = ReplyLines(formLevelSave);
+		if (lines != null) {
 			// The reply's second line is the level's id, written back so later saves and loads
 			// send it.
 			level.id = int.Parse(lines[1], CultureInfo.InvariantCulture.NumberFormat);
-		}
-		else {
-			ErrorGeneric(formLevelSave.GetData());
 		}
 	}
 
@@ -363,13 +340,10 @@
 			formHighScoreEntry.AddField("playTime", playTime);
 			yield return formHighScoreEntry.Submit("splume_new_leaderboard");
 			waitHighScoreEntry = false;
-			string[] lines = formHighScoreEntry.GetLines();
-			if (lines[0] != "-1") {
+			string[] lines = ReplyLines(formHighScoreEntry);
+			if (lines != null) {
 				// On an error reply highScoreRank keeps its previous value.
 				highScoreRank = int.Parse(lines[1], CultureInfo.InvariantCulture.NumberFormat);
-			}
-			else {
-				ErrorGeneric(formHighScoreEntry.GetData());
 			}
 		}
 	}
@@ -393,21 +367,43 @@
 		formEvent.AddField("data", data);
 		formEvent.AddField("playerHash", playerHash);
 		if (screenshot) {
-			// Taken as LevelSave takes it: an 800 by 600 read at the end of the frame, scaled to 320
-			// by 240.
+			// Taken as LevelSave takes it, through the same capture after the end of the frame.
 			yield return new WaitForEndOfFrame();
-			Texture2D fullShot = new Texture2D(800, 600, TextureFormat.RGB24, false);
-			fullShot.ReadPixels(new Rect(0f, 0f, 800f, 600f), 0, 0);
-			fullShot.Apply();
-			fullShot = Helpers.TextureResize(fullShot, 320, 240, true);
-			formEvent.AddBinaryData("screenshot", fullShot.EncodeToPNG(), "screenshot.png", "image/png");
-			UnityEngine.Object.Destroy(fullShot);
+			formEvent.AddBinaryData("screenshot", CaptureScreenshotPNG(), "screenshot.png", "image/png");
 		}
 		yield return formEvent.Submit("player_event");
-		// Only a "-1" first line is reported, and only to the log.
-		if (formEvent.GetLines()[0] == "-1") {
-			ErrorGeneric(formEvent.GetData());
-		}
+		// Only a "-1" first line is reported, and only to the log; the lines are not used.
+		ReplyLines(formEvent);
+	}
+
+	/// <summary>
+	/// Reads an 800 by 600 area from the lower left corner, whatever the window size, scales it to
+	/// 320 by 240 and returns the PNG bytes; the resized texture is destroyed once they are taken.
+	/// Callers must yield WaitForEndOfFrame first, since rendering must finish before ReadPixels.
+	/// </summary>
+	public byte[] CaptureScreenshotPNG()
+	{
+		Texture2D fullShot = new Texture2D(800, 600, TextureFormat.RGB24, false);
+		fullShot.ReadPixels(new Rect(0f, 0f, 800f, 600f), 0, 0);
+		fullShot.Apply();
+		fullShot = Helpers.TextureResize(fullShot, 320, 240, true);
+		byte[] pngBytes = fullShot.EncodeToPNG();
+		UnityEngine.Object.Destroy(fullShot);
+		return pngBytes;
+	}
+
+	/// <summary>
+	/// Returns the reply's lines, or null when the first line is "-1", after passing the reply's
+	/// data to ErrorGeneric.
+	/// </summary>
+	public string[] ReplyLines(EvvivanForm form)
+	{
+		string[] lines = form.GetLines();
+		if (lines[0] == "-1") {
+			ErrorGeneric(form.GetData());
+			return null;
+		}
+		return lines;
 	}
 
 	public void ErrorGeneric(string error)
